NavigationButton spells out its active and inactive looks twice over. Each state repeats its own animated and instant version of the icon move and the title fade, so a change to timing or easing has to be made in several matching places and can easily miss one. The active flag is also handed in at every call although it is always the button's own IsActive. Please simplify this so each state's icon position and title visibility are stated once, and moving and fading are each handled in one place. What users see, including what animates and what snaps, must stay exactly the same.

The method that applies the button's look, Animate, answers two independent questions at once: which state the button is in, and whether to slide or snap. It does so by nesting one inside the other. Within each half of the isActive test there is an if(animate) pair for the icon and another for the title, so there are four such pairs. Easing.CubicOut and _animationTime each appear four times, and the only things that really differ between the halves are a vertical target and an opacity.

That shape is the cause of the awkwardness. Someone who wants a different easing has to find four lines and keep them alike, and nothing complains if the slide into the active state ends up with another curve than the slide back. It is also hard to read the inactive state off the code: it is simply a zero offset and a zero opacity, but that is spread over eight lines that look like a copy of the active half.

I want to split the method along its real seam. First it decides the two target values, starting from the rest state of 0 and 0 and overriding both when IsActive is true. Then it hands them to one helper that moves the icon and one that fades the title. The helpers know about animating or snapping and nothing about active or inactive, so each decision is made in a single place.

The isActive parameter goes away as well. Each of the three calls in OnPropertyChanged and the one in the height handler passes IsActive, so the parameter suggests a freedom that nobody uses. Reading the property inside the method gives the same value, because the calls evaluate it immediately before entering anyway. Animate is private, so no caller outside the class can be affected by its shorter signature.

For the icon, the animated and instant forms already call the same method, TranslateTo, and differ only in length and easing: _animationTime with Easing.CubicOut against 0 with null. One call with those two arguments chosen beforehand covers both. This needs a small adjustment to the constant. TranslateTo takes an unsigned length, and an int constant converts to that silently only while it is used as a constant. Once it sits in a conditional expression that depends on animate, the result is an ordinary int and no longer converts, so I declare _animationTime as uint. The value remains 500.

For the title I keep the two forms apart. It is tempting to write FadeTo with a length of 0 so that both helpers look alike, but the present code assigns LblTitle.Opacity directly when it does not animate. A zero-length FadeTo would also replace a fade that is still running, while a plain assignment leaves that fade alone. That is a difference in timing behaviour, however slight, and this work is meant to change none, so the fade helper keeps a short if and else.

Take an IsActive change to true with the icon at rest, Y = 20 and TranslationY = 0. Today the active half calls TranslateTo with 0, -20, 500 and CubicOut, then FadeTo with 1, 500 and CubicOut. In the new form the targets become -20 and 1, the length comes out as 500 and the easing as CubicOut, and the same two calls go out in the same order. For a Title change while the button is inactive, today's code calls TranslateTo with 0, 0, 0 and null and sets the opacity to 0. The new targets stay at their starting values of 0 and 0, and with animate false the helpers do precisely that.

The ordering inside the active branch matters. The reset of a NaN translation must happen before the offset is computed, or the subtraction would yield NaN and be passed on to TranslateTo. I therefore leave the resets where they are, at the top of the active branch, and compute the offset after them. The inactive state needs no such step today because it never reads the current translation, and that stays so.

One property of the formula deserves a plain statement. The target is the current TranslationY minus Y, not simply minus Y. With Y = 20 and a TranslationY that is already -20, applying the active state again aims for -40. That is how the present lines compute it, and I carry the expression over untouched. Whether it is wanted when content or height changes on an active button is a separate question about behaviour, and answering it inside a restructuring would hide the answer. Having the expression in one place at least makes it easy to take up later.

OnPropertyChanged has a milder form of the same repetition. Its three branches all end in Animate, and only the copying of Title into LblTitle or Icon into IconView differs, together with the animate flag. I let the branches do just the copying, leave early for any property other than these three, and finish with one call whose argument is whether the name is "IsActive". So "Title" and "Icon" still snap, "IsActive" still animates, and a name such as "Command" still does nothing beyond the base call. A null name also returns early, just as it matches no branch today.

I considered using property-changed callbacks on the bindable properties instead of comparing names, but that would move the entry point and its order relative to base.OnPropertyChanged for no gain in what is being tidied here. I also considered leaving the two state halves in place and only pulling out the move and the fade. That would remove the inner pairs but still leave two halves making parallel calls, which is the very thing that lets them drift apart.

The comments need attention along with the code. The remark that a length of 0 makes the instant branch jump belongs beside the length choice, so it moves into the icon helper. The explanation with Y = 20 stays next to the subtraction it describes. In OnPropertyChanged the note about content changes not triggering a slide now has to explain the single call, so I reword it to say which changes slide and which snap.

A test should pin the observable states instead of the helpers. With Title and Icon set, turning IsActive off by way of a content change should leave the title at opacity 0 and the icon at translation 0 at once, and an active button should reach opacity 1 at once when its Title changes. An IsActive change should reach its targets over 500 milliseconds, not immediately. Setting IsActive while Title or Icon is still null should move nothing, since the guard stays at the top of the method. Those checks should hold equally for the present code and the simplified one, which is the whole point of the exercise.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Duration in milliseconds for both TranslateTo and FadeTo.
         /// </summary>
-        private const int _animationTime = 500;
+        private const uint _animationTime = 500;
 
         public NavigationButton()
         {
@@ -61,14 +61,18 @@
             IconView.PropertyChanged += IconView_PropertyChanged;
         }
 
-        private void Animate(bool isActive, bool animate)
+        private void Animate(bool animate)
         {
             // Nothing moves until both Icon and Title are set. An IsActive set earlier takes
             // visual effect only when a later Title or Icon change calls this again.
             if(Icon == null || Title == null)
                 return;
 
-            if(isActive)
+            // Rest state: no icon offset and a hidden title.
+            double iconOffset = 0;
+            double titleOpacity = 0;
+
+            if(IsActive)
             {
                 // A NaN translation would make the target offset below NaN, so it is reset to zero
                 // first.
@@ -79,30 +83,36 @@
                     IconView.TranslationY = 0;
 
                 // The target is TranslationY minus Y. From rest with Y = 20 and TranslationY = 0,
-                // the target is -20, so the icon's top meets its container's top. A length of 0
-                // makes the non-animated branch jump straight there.
-                if(animate)
-                    IconView.TranslateTo(0, IconView.TranslationY - IconView.Y, _animationTime, Easing.CubicOut);
-                else
-                    IconView.TranslateTo(0, IconView.TranslationY - IconView.Y, 0, null);
+                // the target is -20, so the icon's top meets its container's top.
+                iconOffset = IconView.TranslationY - IconView.Y;
+                titleOpacity = 1;
+            }
 
-                if(animate)
-                    LblTitle.FadeTo(1, _animationTime, Easing.CubicOut);
-                else
-                    LblTitle.Opacity = 1;
-            }
+            MoveIcon(iconOffset, animate);
+            FadeTitle(titleOpacity, animate);
+        }
+
+        /// <summary>
+        /// Slides the icon to the given vertical offset, or jumps there when not animated.
+        /// </summary>
+        private void MoveIcon(double offsetY, bool animate)
+        {
+            // A length of 0 makes TranslateTo jump straight to the target.
+            uint length = animate ? _animationTime : 0;
+            Easing easing = animate ? Easing.CubicOut : null;
+
+            IconView.TranslateTo(0, offsetY, length, easing);
+        }
+
+        /// <summary>
+        /// Fades the title to the given opacity, or sets it at once when not animated.
+        /// </summary>
+        private void FadeTitle(double opacity, bool animate)
+        {
+            if(animate)
+                LblTitle.FadeTo(opacity, _animationTime, Easing.CubicOut);
             else
-            {
-                if(animate)
-                    IconView.TranslateTo(0, 0, _animationTime, Easing.CubicOut);
-                else
-                    IconView.TranslateTo(0, 0, 0, null);
-
-                if(animate)
-                    LblTitle.FadeTo(0, _animationTime, Easing.CubicOut);
-                else
-                    LblTitle.Opacity = 0;
-            }
+                LblTitle.Opacity = opacity;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -110,28 +120,22 @@
             base.OnPropertyChanged(propertyName);
 
             if(propertyName == "Title")
-            {
                 LblTitle.Text = Title;
-                // Re-applies the current active state without animation, so content changes don't
-                // trigger a slide.
-                Animate(IsActive, false);
-            }
             else if(propertyName == "Icon")
-            {
                 IconView.Content = Icon;
-                Animate(IsActive, false);
-            }
-            else if(propertyName == "IsActive")
-            {
-                Animate(IsActive, true);
-            }
+            else if(propertyName != "IsActive")
+                return;
+
+            // Only an IsActive change is animated. Title and Icon changes re-apply the current
+            // active state at once, so content changes don't trigger a slide.
+            Animate(propertyName == "IsActive");
         }
 
         private void IconView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A new height can shift the icon's layout, so the offset is re-applied instantly.
             if(e.PropertyName == "Height")
-                Animate(IsActive, false);
+                Animate(false);
         }
 
         private void Button_Clicked(object sender, EventArgs e)
